When a device's CSV file cannot be written at the moment of a refresh, for example because someone has it open in a spreadsheet, the reading is logged as an error and lost, leaving a silent gap in the history. Readings should survive such a spell and reach their file, in order and with their original times, once it can be written again, even if the device has since gone quiet. Keep the CSV format. Memory use must stay bounded, and losing held readings when the program closes is acceptable. Log a blocked file once per spell, plus its recovery.

SaveSNDataCSV builds one text row from the record and appends it straight to sn.CSVPath. If that append throws, the catch writes the exception to the log and the method ends. The row exists only in the local variable line, so it is gone. The comment there says errors are logged so that a failed write does not fail the refresh. That is a sound aim, but the reading itself pays for it.

The likely trigger is ordinary use. These are CSV files, and people open them in a spreadsheet, which on Windows usually holds the file so that nobody else can write to it. File.AppendAllText then throws an IOException for as long as the file stays open. Every refresh in that time yields a good reading that never reaches the file, and the next successful row follows the gap with no sign of it.

Take a file that already exists and two refreshes. At T1 the data is 1.5, null, 2 while the file is held open, and at T2 it is 1.6, 0.4, 2 after it is closed. Today the T1 row, "T1,1.5,0,2", fails and is dropped, and the file gains only "T2,1.6,0.4,2". With the new code the T1 row stays in memory, and the T2 save writes both rows in one append, T1 first. The time in each row is the one taken from LastTime when the row was built, so a late write does not shift it.

I separate making a row from writing it. SaveSNDataCSV still formats the row exactly as before, then hands it to a queue kept per path and asks for everything waiting to be written. In the normal case the queue holds just that one row and it goes to disk before the method returns, so a caller that saves and then reads the file still finds its row.

A simpler idea is to retry the append a few times with a short sleep. That covers a brief collision but not a file left open for an hour, and it would stall the refresh of the other devices if they are polled one after another. Another is to write to a second file beside the first. That survives a restart, but it leaves stray files that people must understand and merge. Memory is enough for the problem at hand, and the accepted cost is that rows still waiting at exit are lost.

The queue is keyed by the path as it was when the row was made, not by the record. CSVPath is a property of the record, and I have to assume it can change, perhaps with the serial number or the date. If I kept rows per record and asked for the path at write time, an old row could land in a newer file. For the same reason each attempt goes through every waiting file, not just the current record's, otherwise a path that is never used again would keep its rows forever.

The header needs care. Today it is appended first when the file does not exist, in a separate call from the row. I keep the header text next to the waiting rows and decide at write time, so a file that is missing when the write finally works still starts with its header. Header and rows then go out in a single append with the same "\r\n" endings. CSVHeader is now read on every save rather than only for a new file; it is probably a cheap formatted string, but that is worth checking.

A device that goes offline raises a second question. RefreshSNData returns early when the poll fails and never reaches the save, so held rows would sit there until some device answers again. I therefore try the waiting rows on that branch too, before returning the same message and the same false. The record is still left unchanged and gets no new row. Likewise, a successful poll without values leaves Data null; no row is made, but the waiting ones are tried.

Not every exception deserves a second chance. An IOException covers sharing violations and a missing directory, and UnauthorizedAccessException covers a read-only file or missing rights; all of these can clear up while the program runs. A malformed path gives an ArgumentException or similar and will never work, so such rows are logged and discarded, which matches today's outcome. A null path fails at the dictionary lookup inside the existing try, and the outer catch logs it.

Holding rows without a limit would let a file that is blocked for good eat memory slowly. I cap each file at 1440 rows, which is one day at one reading a minute. Beyond that the oldest row goes, because the recent stretch is the more useful one to keep unbroken. The trimming happens only after a failed write, so a full queue that can finally be written does not lose a row just because a new one arrived.

Logging has to change along with the retries. If every attempt on every blocked file were logged, one open spreadsheet would fill the log at the rate of all devices together. So the exception is logged when a file first refuses, and one more entry is made when writing resumes, with the number of rows written and the number dropped. That second entry also tells an operator whether a gap remains.

Shared state brings in threads. MainForm sleeps between refreshes, which suggests a background thread, and other code may save at the same time, so a single lock guards the queues and the file writes. It also stops two saves in this process from colliding on the same file. The lock is held during disk access, which makes saves to different files wait for each other; for a few short lines that is acceptable. WriteLog is called inside the lock but takes no part in it, so it cannot deadlock there.

One weakness stays. If the disk fills up halfway through an append, part of the text may already be in the file, and the retry writes those rows again. The present code can leave half a row in the same situation. Tracking how much got through would need a different way of writing, and a repeated row with an identical time is easier to spot than a missing one, so I accept it.

A test should open a device's CSV file with FileShare.None, save two readings, close the handle and save a third, then expect the three rows in order after a single header. A second should release the file and refresh a device that does not answer, expecting false from the refresh and the held row in the file. A third should save to a fresh path and find header and row at once, which pins the ordinary case. The cap is worth a check as well: after more than 1440 refused rows, the first one found in the file must be the oldest of the last 1440 kept, plus whatever the releasing save adds.

@@ -2,7 +2,8 @@
  * Polls a device over HTTP for its serial number and readings, turns the reply into an SNData
  * record, and appends each successful refresh as a row to that device's CSV file. RefreshSNData is
  * the entry point: it calls GetIPData, copies the fresh values onto the caller's record, then
- * calls SaveSNDataCSV. Failures along this path are written to a log file through WriteLog rather
+ * calls SaveSNDataCSV. Rows that a CSV file cannot take yet are held in memory and written by a
+ * later refresh. Failures along this path are written to a log file through WriteLog rather
  * than thrown. Settings come from the app config (Server) and from a JSON file that is loaded
  * lazily into a cached ConfigData, which SaveConfig writes back.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TORDALIN
@@ -33,6 +35,38 @@
         /// key is absent.
         /// </summary>
         public static string Server = System.Configuration.ConfigurationManager.AppSettings["Server"];
+
+        // The most rows held back for one CSV file: one day at one reading a minute.
+        private const int MaxWaitingRows = 1440;
+        // Guards WaitingRows and every write to a CSV file.
+        private static readonly object CSVLock = new object();
+        // Rows that are not in their CSV file yet, keyed by the path they were made for.
+        private static readonly Dictionary<string, WaitingCSV> WaitingRows =
+            new Dictionary<string, WaitingCSV>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What one CSV file has still to receive.
+        /// </summary>
+        private class WaitingCSV
+        {
+            /// <summary>
+            /// Written first if the file does not exist when the rows go out.
+            /// </summary>
+            public string Header;
+            /// <summary>
+            /// Finished rows without line endings, oldest first.
+            /// </summary>
+            public readonly Queue<string> Rows = new Queue<string>();
+            /// <summary>
+            /// True once a write has been refused, so that a blocked file is logged only once.
+            /// </summary>
+            public bool Blocked;
+            /// <summary>
+            /// Rows given up because the file stayed blocked for too long.
+            /// </summary>
+            public int Dropped;
+        }
+
         public static void WriteLog(Exception ex)
         {
             // Message, source and stack trace go into one tab-separated log entry.
@@ -124,7 +158,10 @@
             }
             else
             {
-                // On failure the record is left unchanged and no CSV row is written.
+                // On failure the record is left unchanged and gains no CSV row. Rows held back by
+                // an earlier failed write are still tried again, so they do not have to wait for
+                // a device to answer.
+                WriteWaitingRows();
                 return result.Return(ipData.Message, false);
             }
             return result;
@@ -133,14 +170,12 @@
         {
             try
             {
-                // Nothing is written when the device reported no values.
-                if (sn.Data == null) return;
-
-                if (!System.IO.File.Exists(sn.CSVPath))
-                {
-                    // The header is written only when the file is first created, so later calls
-                    // just append rows.
-                    System.IO.File.AppendAllText(sn.CSVPath, sn.CSVHeader + "\r\n");
+                // A device that reported no values gets no row, but rows held back earlier are
+                // still tried again.
+                if (sn.Data == null)
+                {
+                    WriteWaitingRows();
+                    return;
                 }
 
                 string line = sn.LastTime.ToString();
@@ -151,11 +186,15 @@
                     line = string.Format("{0},{1}", line, item ?? 0);
                 }
 
-                System.IO.File.AppendAllText(sn.CSVPath, line + "\r\n");
+                // Normally the row reaches the file right here. If the file is blocked, the row
+                // stays queued and goes out with a later refresh.
+                QueueRow(sn.CSVPath, sn.CSVHeader, line);
+                WriteWaitingRows();
             }
             catch (Exception ex)
             {
-                // Errors are logged, not thrown, so a failed write does not fail the refresh.
+                // Errors are logged, not thrown, so a row that cannot be made does not fail the
+                // refresh. Refused writes are dealt with in WriteWaitingRows.
                 WriteLog(ex);
             }
         }
@@ -170,6 +209,95 @@
                 System.IO.File.AppendAllText(file, DateTime.Now + ":\t\t" + message + "\r\n");
             }
             catch { }
+        }
+
+        private static void QueueRow(string path, string header, string row)
+        {
+            lock (CSVLock)
+            {
+                WaitingCSV waiting;
+                if (!WaitingRows.TryGetValue(path, out waiting))
+                {
+                    waiting = new WaitingCSV();
+                    WaitingRows.Add(path, waiting);
+                }
+
+                waiting.Header = header;
+                waiting.Rows.Enqueue(row);
+            }
+        }
+
+        /// <summary>
+        /// Tries every file that has rows waiting. Files that still refuse keep their rows.
+        /// </summary>
+        private static void WriteWaitingRows()
+        {
+            lock (CSVLock)
+            {
+                // Loops over a copy of the keys, because finished files leave the dictionary.
+                foreach (string path in WaitingRows.Keys.ToList())
+                {
+                    WaitingCSV waiting = WaitingRows[path];
+                    try
+                    {
+                        AppendRows(path, waiting);
+                        WaitingRows.Remove(path);
+
+                        if (waiting.Blocked)
+                        {
+                            WriteLog(string.Format("CSV writing resumed: {0}\trows written: {1}\trows dropped: {2}",
+                                path, waiting.Rows.Count, waiting.Dropped));
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        HoldRows(waiting, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        HoldRows(waiting, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else, such as a malformed path, will not get better by waiting.
+                        WaitingRows.Remove(path);
+                        WriteLog(ex);
+                    }
+                }
+            }
+        }
+
+        private static void AppendRows(string path, WaitingCSV waiting)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!System.IO.File.Exists(path))
+            {
+                // The header is written only when the file is first created.
+                text.Append(waiting.Header).Append("\r\n");
+            }
+
+            foreach (string row in waiting.Rows)
+            {
+                text.Append(row).Append("\r\n");
+            }
+
+            System.IO.File.AppendAllText(path, text.ToString());
+        }
+
+        private static void HoldRows(WaitingCSV waiting, Exception ex)
+        {
+            if (!waiting.Blocked)
+            {
+                waiting.Blocked = true;
+                WriteLog(ex);
+            }
+
+            // The oldest rows go first, so the most recent stretch stays complete.
+            while (waiting.Rows.Count > MaxWaitingRows)
+            {
+                waiting.Rows.Dequeue();
+                waiting.Dropped++;
+            }
         }
 
         private static string ConfigPath = Path.Combine(Environment.CurrentDirectory, "config.json");
